The report web server resources only know the default install location. ConfigFilePath always points at Web.config under the default folder, so on a machine where the report web server was installed elsewhere it names a file that is not there, and callers have to build the right path themselves.

Let the application state, through an InstallFolder property, where the report web server is really installed, and have ConfigFilePath follow it. A folder that is not rooted should be refused, and clearing the value should return to the default. ProgramFilesDataFolder, the master data folder and everything else must give today's results.

ConfigFilePath combines ProgramFilesDataFolder with ConfigFileName and normalizes the result. ProgramFilesDataFolder is documented as the folder for a default install, and it is assembled from the company name, the server's default install directory and the fixed parts IIS and Reporting. Nothing in that chain can learn where the product was really put, so the config path is only right when whoever installed it accepted the default.

The cause is that one property serves two meanings. ProgramFilesDataFolder answers "where would this go by default", which a setup program probably wants to offer as its initial choice. ConfigFilePath needs the answer to "where is it now". As long as both come from the same value, the second question gets the first one's answer. I want a separate notion of the actual folder that falls back to the default when nobody has said otherwise.

I considered making ProgramFilesDataFolder itself settable. That would be a smaller change, but it would spoil the meaning of the default: after someone points it at another drive, there is no way left to ask what the default was. It would also make the name misleading, since the folder need not be under program files at all. So that property keeps its value and its doc comment says plainly that it does not follow InstallFolder.

Another way is a method that takes a folder and returns the config path. It avoids state, but every place that reads ConfigFilePath would have to be changed to pass the folder along, and each would need to know it. OemResources keeps a ReportWebServerResources in a field and exposes it through its public ReportWebServer property under the concrete type, so a property set once at startup reaches all code that goes through there, and existing reads of ConfigFilePath become right without being touched. Because the exposed type is the class, I can leave IReportWebServerResources alone; extending it could break other implementers, if there are any.

An OEM resource string would be the wrong source. Those strings describe a branded product, while the install folder differs from machine to machine. The class summary says that the strings can be overridden by an OEM settings file, and that would be untrue for the new value, so I extend the summary to say that the install folder is set by the application instead.

Take a machine where ProgramFilesDataFolder yields C:\Program Files\Company\Server\IIS\Reporting while the server actually lives in D:\Sites\Reporting. Today ConfigFilePath is C:\Program Files\Company\Server\IIS\Reporting\Web.config whatever the application knows. With InstallFolder set to D:\Sites\Reporting it becomes D:\Sites\Reporting\Web.config. If InstallFolder is never set, the field is null, the getter returns ProgramFilesDataFolder, and ConfigFilePath passes exactly the same two strings to Path.Combine as it does now, so existing callers see the same result.

Input needs some care. A value such as Sites\Reporting would be resolved against the current directory, which for a service or an installer is rarely what anyone means, so I refuse anything that Path.IsPathRooted does not accept with an ArgumentException. Accepted values go through Path.GetFullPath when they are set, not when they are read. D:\Sites\Old\..\Reporting is therefore stored as D:\Sites\Reporting. A drive-relative form like D:Reporting counts as rooted and is pinned to whatever directory applies at that moment, so it cannot drift later if the current directory changes.

Null and the empty string both mean "use the default". That gives callers a way back after an override, and it suits code that reads an optional setting and passes on whatever it finds. A string of blanks is not treated as a reset: it is not rooted, so it is refused, which seems better than hiding a broken setting. Since the check runs before the field is assigned, a refused value leaves the previous folder in place.

I do not check that the folder exists. A setup program may well need the config path before it has created the directory, and the present property makes no such promise either. The value is held only in memory, so each process that works with a non-default install has to set it for itself, and it should do so early: a caller that has already copied ConfigFilePath keeps the old string. The doc comment on InstallFolder asks for it to be set at startup.

CommonApplicationDataFolder stays as it is. It combines the common application data folder with the company name and the report server's application name, and moving the web site to another drive does not move that data. Someone setting InstallFolder could reasonably wonder about this, so its comment gets a short remark.

Tests should pin down the fallback first: with nothing set, InstallFolder equals ProgramFilesDataFolder and ConfigFilePath is the full path of Web.config beneath it. Next, a rooted folder must change InstallFolder and ConfigFilePath while ProgramFilesDataFolder and CommonApplicationDataFolder hold still. A path with a parent step should come back normalized, a relative one should throw and leave the earlier value standing, and both null and the empty string should restore the default. Tests that use the shared instance have to reset the property afterwards, or the override leaks into the next one.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Various strings used in the application, can be overriden by an oem settings file.
+    /// The install folder is the exception: it differs per machine and is set by the application.
     /// </summary>
 
     public class ReportWebServerResources : ApplicationResources, IReportWebServerResources
     {
+        /// <summary>
+        /// Full path of the actual install folder, or null when the default install folder is used.
+        /// </summary>
+        private string installFolder;
+
         /// <summary>
         /// Internal, so instances come only from code in this assembly that holds the resource
         /// package.
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// Folder for default install of report web server
+        /// Folder for default install of report web server. Does not follow <see cref="InstallFolder"/>.
         /// </summary>
         public string ProgramFilesDataFolder
         {
@@ -56,6 +62,29 @@
                     OemResources.Instance.Server.DefaultInstallDir,
                     "IIS",
                     "Reporting"); // do not localize 
+            }
+        }
+
+        /// <summary>
+        /// Folder where the report web server is actually installed. This is
+        /// <see cref="ProgramFilesDataFolder"/> until another folder is set.
+        /// </summary>
+        /// <remarks>
+        /// Set this at startup when the report web server is not in the default folder;
+        /// <see cref="ConfigFilePath"/> follows it. Set it to null or an empty string to go back
+        /// to the default folder. The folder does not have to exist.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The folder is not a rooted path.</exception>
+        public string InstallFolder
+        {
+            get
+            {
+                return installFolder ?? ProgramFilesDataFolder;
+            }
+            set
+            {
+                // Resolve before assigning, so a refused folder leaves the current one in place.
+                installFolder = string.IsNullOrEmpty(value) ? null : ResolveInstallFolder(value);
             }
         }
 
@@ -78,12 +107,13 @@
             get
             {
                 // GetFullPath normalizes any relative parts in the combined path.
-                return Path.GetFullPath(Path.Combine(ProgramFilesDataFolder, ConfigFileName));
+                // InstallFolder is the default install folder unless the application has set another.
+                return Path.GetFullPath(Path.Combine(InstallFolder, ConfigFileName));
             }
         }
 
         /// <summary>
-        /// Folder for all master data
+        /// Folder for all master data. Does not follow <see cref="InstallFolder"/>.
         /// </summary>
         public string CommonApplicationDataFolder
         {
@@ -96,5 +126,19 @@
                     OemResources.Instance.ReportWebServer.ApplicationName);
             }
         }
+
+        /// <summary>
+        /// Resolves an install folder to a full path, so that it does not depend on the current
+        /// directory at the time it is read.
+        /// </summary>
+        private static string ResolveInstallFolder(string folder)
+        {
+            if (!Path.IsPathRooted(folder))
+            {
+                throw new ArgumentException("The report web server install folder must be a rooted path.", "folder");
+            }
+
+            return Path.GetFullPath(folder);
+        }
     }
 }
